On the followers page, loading another page of either list gives no sign that anything is happening, and nothing stops the same list being asked for more while an earlier request is still running. Each extra call moves the paging index on again, so a few quick scrolls can have several pages in flight at once. The page should be able to show, separately for followers and following, that more entries are loading. Further load-more calls for a list should be ignored until its current request has finished, whether that request succeeds or fails.

LoadMoreFollowers and LoadMoreFollowing have the same shape today. Each checks the service's end flag, adds LoadMoreIncrement to its own index, and awaits the service call for the next page. Both are async void, so whoever runs the command gets control back at the first real suspension and has nothing to await. Between that moment and the arrival of results, the view model holds no record that a request is running, and so it has nothing a page could bind an activity indicator to.

The missing state also matters for paging itself. The only gate is the end flag, and that presumably changes only once the service has seen a short or empty page. Until then, each call passes the check. A load-more command is typically run by a list nearing its bottom, and that can happen several times while the same request is pending. The index moves before the request goes out, so a repeated call does not ask for the same page again. It asks for a later one while the earlier one is still outstanding.

The numbers already used in the method's comment show it. Take FollowersIndex at 0 and an increment of 20, and run the command twice before the first call completes. Under the present lines the index goes to 20, then straight on to 40, and two requests overlap. Depending on how the service merges its answers, entries could probably land out of order. Under the new lines the first call sets the index to 20 and marks the list as loading. The second call returns at once, leaving the index at 20 with one request running. After completion, the next call moves to 40 as it should.

I want one piece of state to serve both needs: a boolean per list that is true exactly while that list's request runs. The page can bind to it, and the method can test it before touching the index. Exposing it as a bindable property through SetProperty matches the neighbouring visibility flags. I make the setters private, because only the load methods know when a request starts and ends, and a page writing to the flag could block loading or let overlapping calls through.

A single shared flag would be shorter, but it would be wrong for this page. The two lists have separate indices and separate end flags, and a user can start loading followers, switch lists, and reach the bottom of the other one before the first answer comes back. With one flag, that second load would be dropped for no good reason, and an indicator would appear on a list that is not loading. Two flags keep the lists as independent as the rest of their paging state already is.

Another option is to give the commands a can-execute condition tied to the flag. That would grey out a bound button, but it relies on the caller consulting the condition before it executes the command. The guard belongs in the method, next to the end check, where it holds however the command is run. A page that wants a disabled look can still derive it from the flag, so I leave the commands as they are.

The flag must never stay stuck. If the service call throws and the reset simply followed the await, that list could not load again for the life of the view model, and its indicator would spin forever. So the flag goes up just before a try block holding the index change and the request, and comes down in the finally. I don't add a catch: an exception still leaves the async void method as it does now, and deciding what to tell the user about a failed page is a separate question.

One thing I deliberately leave alone is the index after a failure. Today it stays advanced, so a failed request at 20 is followed by one at 40, and that remains the case. Rolling it back would be reasonable only if I knew whether the service reports errors by throwing, which still has to be checked. The order of operations for a successful load is likewise unchanged: the index moves first, then the request goes out with the same arguments.

There is no thread-safety concern that calls for more than a plain boolean. The commands are run by the interface, so the check and the assignment happen on the main thread without a suspension between them, and the continuation after the await should return to that same context. The comment on LoadMoreFollowers says calls do nothing once the end is reached, and that needs to mention a running request too. The overview at the top should also say that requests run one at a time per list.

For tests, a fake service whose followers call returns a task the test completes by hand is enough. Executing the command twice should give one request, an index raised by one increment, and a true followers flag while the following flag stays false. Starting the other list in that state should still send its own request. Completing the task should clear the flag and let a third execution through. A service that returns a faulted task needs its own case, with the test handling the exception that escapes, to confirm that the flag clears there too. With the end flag set, neither the index nor the loading flag should move.

@@ -5,8 +5,9 @@
  * paging indices and end flags, builds both lists from whatever the service already holds and
  * subscribes to its PropertyChanged. When the service later reports a change to UsersFollowMe or
  * UsersIFollow, the matching list is rebuilt in full and replaced. The load-more commands advance
- * the service's index and ask it for the next page, and selecting an item copies that user's name
- * into the service's OtherUserName.
+ * the service's index and ask it for the next page, one request per list at a time, and a flag per
+ * list tells the page while its request is running. Selecting an item copies that user's name into
+ * the service's OtherUserName.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,6 +87,25 @@
         {
             get => _followingListIsVisible;
             set => SetProperty(ref _followingListIsVisible, value);
+        }
+
+        /// <summary>
+        /// Each flag is true while the next page of its list is being requested, so the page can
+        /// show that more entries are on the way. The lists have separate flags because one can
+        /// still be loading after the user has switched to the other.
+        /// </summary>
+        bool _isLoadingMoreFollowers;
+        public bool IsLoadingMoreFollowers
+        {
+            get => _isLoadingMoreFollowers;
+            private set => SetProperty(ref _isLoadingMoreFollowers, value);
+        }
+
+        bool _isLoadingMoreFollowing;
+        public bool IsLoadingMoreFollowing
+        {
+            get => _isLoadingMoreFollowing;
+            private set => SetProperty(ref _isLoadingMoreFollowing, value);
         }
 
         FollowerItemViewModel _selectedFollowerItemViewModel;
@@ -263,32 +283,53 @@
 
         public DelegateCommand LoadMoreFollowersCommand { get; set; }
         /// <summary>
-        /// Once the service reports that the end has been reached, calls do nothing. Otherwise the
-        /// index moves forward before the request is made: with index 0 and an increment of 20, the
-        /// request goes out at 20. The list itself changes only if the service then raises a change
-        /// for UsersFollowMe.
+        /// Once the service reports that the end has been reached, or while an earlier request for
+        /// this list is still running, calls do nothing. Otherwise the index moves forward before
+        /// the request is made: with index 0 and an increment of 20, the request goes out at 20.
+        /// The list itself changes only if the service then raises a change for UsersFollowMe.
         /// </summary>
         async void LoadMoreFollowers()
         {
-            if (!_apiService.ReachedFollowersEnd)
+            if (_apiService.ReachedFollowersEnd || IsLoadingMoreFollowers)
+            {
+                return;
+            }
+
+            IsLoadingMoreFollowers = true;
+            try
             {
                 _apiService.FollowersIndex += _apiService.LoadMoreIncrement;
                 await _apiService.GetUsersFollowMeAsync(_apiService.UserProfile.PublicProfileInfo.UserName, false);
             }
+            finally
+            {
+                // Also runs when the request fails, so the list can be asked for more again.
+                IsLoadingMoreFollowers = false;
+            }
         }
 
         public DelegateCommand LoadMoreFollowingCommand { get; set; }
         /// <summary>
-        /// This mirrors LoadMoreFollowers, but uses the following index and end flag, and its
-        /// results arrive through a change to UsersIFollow.
+        /// This mirrors LoadMoreFollowers, but uses the following index, end flag and loading flag,
+        /// and its results arrive through a change to UsersIFollow.
         /// </summary>
         async void LoadMoreFollowing()
         {
-            if (!_apiService.ReachedFollowingEnd)
+            if (_apiService.ReachedFollowingEnd || IsLoadingMoreFollowing)
+            {
+                return;
+            }
+
+            IsLoadingMoreFollowing = true;
+            try
             {
                 _apiService.FollowingIndex += _apiService.LoadMoreIncrement;
                 await _apiService.GetUsersIFollowAsync(_apiService.UserProfile.PublicProfileInfo.UserName, false);
             }
+            finally
+            {
+                IsLoadingMoreFollowing = false;
+            }
         }
 
         /// <summary>
